Once an object supplies footer actions to a standalone dialog, it keeps doing so for good. The dialog listens to its updates with no way to stop, so a part of the dialog that is finished can still overwrite the footer, and its buttons stay until something else replaces them.

Callers should be able to withdraw a provider. If its actions are in the footer, the remaining provider that filled the footer most recently should take over, or the footer should empty when none remains. A window already closing should not have its footer changed by a withdrawal. Registering and updating should work as they do today.

RegisterDialogActionsProvider subscribes an anonymous lambda to the provider's ActionsUpdated event and then pushes the provider's current actions into the footer. Nothing keeps a reference to that lambda. Even a caller who knows exactly which provider is finished has nothing to unsubscribe, because the delegate exists only inside the provider's event.

That has two consequences. First, a provider that is finished still owns a route into the footer: any later ActionsUpdated from it replaces whatever is shown. Second, the lambda captures the presenter, so a provider that outlives the dialog keeps the presenter reachable. Both have the same cause, a subscription with no end, and one way to end it answers both.

The present rule for several providers is simple: whoever pushes last wins, since UpdateActionsInParentDialog hands the given sequence to the single DialogFooterController through SetActions. I want to keep that rule. Merging the actions of all providers is tempting once I track them, but it would change what every dialog with two providers shows, and nobody needs that in order to withdraw one.

Take a provider A that offers Save and Cancel, and a provider B that offers Next. Today, registering A gives Save and Cancel, and registering B gives Next. When B is done, the footer still says Next, and an ActionsUpdated from B pushes Next again even if A has refreshed the footer in between. With the new behaviour the first two steps give the same result, but withdrawing B asks A for its actions and the footer returns to Save and Cancel. A later event from B reaches nothing.

To do this I need to know who is shown and who should come next. A separate field for the current provider alongside a list would mean two pieces of state to keep in step. Instead I keep one list, _actionsRegistrations, ordered by when each entry last filled the footer. ShowActions moves an entry to the end whenever it pushes, so the last entry is the one shown, and after a withdrawal the new last entry is the natural successor.

The order matters when updates interleave. Suppose A, B and C register in that order and then A raises ActionsUpdated. The list becomes B, C, A. Withdrawing A now falls back to C, which was on screen just before A's update. Plain registration order would also choose C here, but after an update from B it would still choose C when A leaves, although B was the one displayed more recently.

Withdrawing a provider that is not shown must leave the footer alone. With A and B registered and B on screen, withdrawing A only detaches its handler and drops its entry. Asking B for its actions again would be harmless in most cases, but it might reset button state for no reason, so I compare the last entry's provider before I take anything out and refill only when it matches.

For unsubscribing I need a delegate equal to the one I subscribed. I could store the lambda, but that means spelling out the event's delegate type, which these lines do not state; they show only that it accepts a parameterless handler. A small private class, DialogActionsRegistration, with an OnActionsUpdated method avoids the question. The method group converts to whatever the event declares, and because it is bound to the same registration object, the subtraction matches the earlier addition.

Registering the same provider twice adds two handlers today, and I leave that as it is. Each call creates its own registration, so an update still pushes twice, as before. UnregisterDialogActionsProvider then ends all registrations of that provider, because a caller who withdraws a provider wants it gone, and having to count earlier calls would be an unpleasant surprise. A provider that was never registered is simply ignored.

There is a subtle case with events. A multicast delegate is immutable, so if another handler of the same ActionsUpdated withdraws the provider while the event is being raised, the presenter's handler can still run afterwards. ShowActions therefore checks that the registration is still in the list before it asks the provider for anything. Without that check, the withdrawn actions could come straight back.

ShowActions also asks for the actions before it reorders the list. If GetDialogActions itself causes another provider to push, the outer push still lands last, and the list has to agree with that. On registration I attach before storing the entry, so a null argument still fails at the subscription, as it does now, and leaves no dead entry behind.

Closing deserves thought, because withdrawal will probably often happen while a dialog is being torn down. Rebuilding the footer of a window that is going away is wasted work and could flicker, so the refill is skipped when View.IsClosingOrClosed is true. The handler is detached regardless, which is the important part at that moment. If a close can be cancelled after that flag is set, the footer would keep the old buttons until the next update; that still has to be checked against the view, but I consider it the smaller evil.

When the last provider leaves, the footer receives an empty sequence through the same UpdateActionsInParentDialog method. I expect DialogFooterController to treat that as no buttons, since SetActions already takes any sequence of DialogAction, but it is worth confirming. The method still ignores windows whose inner view is not an IDialogView, so withdrawing there is safe too. The signature of RegisterDialogActionsProvider stays the same: DialogEditorWindowPresenter and LegacyGuidedTourDialogPresenter derive from this class, and AggregatorPresenter constructs it directly, so none of them needs to change.

Tests should pin down the A and B sequence above, including that a late event from B changes nothing. They should cover withdrawing the provider that is not shown, withdrawing the only one, a provider registered twice, and the fallback order after an update from an earlier provider. One more should withdraw the shown provider while the view reports that it is closing, and check that the footer is not touched while the handler is nevertheless gone. The comments on registration and at the top need to say that a subscription can now end, since the existing wording describes only how it starts.

@@ -3,7 +3,8 @@
  * switching and skips refreshes once the window is closing. It maps IDialogPresenter calls onto
  * the window view, where a plain Close counts as a positive result. Footer actions come from
  * registered providers through a DialogFooterController, which is created the first time actions
- * are sent to a dialog view.
+ * are sent to a dialog view. A provider can be withdrawn again: if its actions are in the footer,
+ * the remaining provider that filled the footer most recently takes over.
  */
 using System;
 using BridaNia.RuntimeCommon;
@@ -28,6 +29,9 @@
 
     private DialogFooterController _dialogActions;
 
+    // Ordered by when each registration last filled the footer, so the last entry is the one shown.
+    private readonly List<DialogActionsRegistration> _actionsRegistrations = new List<DialogActionsRegistration>();
+
     /// <summary>
     /// Creates a new instance of <see cref="StandaloneDialogPresenter"/>.
     /// </summary>
@@ -124,15 +128,44 @@
     }
 
     /// <summary>
-    /// Each call adds another handler to ActionsUpdated. The current actions are pushed at once, so
+    /// Each call adds another handler to ActionsUpdated, which stays until the provider is passed to
+    /// <see cref="UnregisterDialogActionsProvider"/>. The current actions are pushed at once, so
     /// the footer is filled before any update arrives.
     /// </summary>
     public void RegisterDialogActionsProvider(IDialogActionsProvider provider) {
-        provider.ActionsUpdated += () => {
-            this.UpdateActionsInParentDialog(provider.GetDialogActions());
-        };
-
-        this.UpdateActionsInParentDialog(provider.GetDialogActions());
+        var registration = new DialogActionsRegistration(provider, this.ShowActions);
+        registration.Attach();
+        this._actionsRegistrations.Add(registration);
+
+        this.ShowActions(registration);
+    }
+
+    /// <summary>
+    /// Ends every registration of the given provider, so its updates no longer reach the footer. If
+    /// its actions are the ones shown, the remaining provider that filled the footer most recently
+    /// takes over, or the footer is emptied when there is none. A provider that is not registered is
+    /// ignored.
+    /// </summary>
+    public void UnregisterDialogActionsProvider(IDialogActionsProvider provider) {
+        List<DialogActionsRegistration> withdrawn = this._actionsRegistrations
+            .Where(registration => registration.Provider == provider)
+            .ToList();
+
+        if (withdrawn.Count == 0) {
+            return;
+        }
+
+        bool wasShown = this._actionsRegistrations.Last().Provider == provider;
+
+        foreach (DialogActionsRegistration registration in withdrawn) {
+            registration.Detach();
+            this._actionsRegistrations.Remove(registration);
+        }
+
+        // The footer of a window that is going away is left as it is.
+        if (wasShown && !this.View.IsClosingOrClosed) {
+            this.ShowRemainingActions();
+        }
     }
 
     public override bool ReadOnlyMode {
@@ -143,6 +176,31 @@
 
         set {
             this.ChildPresenters.Apply(presenter => presenter.ReadOnlyMode = value);
+        }
+    }
+
+    private void ShowActions(DialogActionsRegistration registration) {
+        // A provider withdrawn while its event is being raised can still get here once.
+        if (!this._actionsRegistrations.Contains(registration)) {
+            return;
+        }
+
+        IEnumerable<DialogAction> actions = registration.Provider.GetDialogActions();
+
+        // Moved to the end, because this registration is now the latest to fill the footer.
+        this._actionsRegistrations.Remove(registration);
+        this._actionsRegistrations.Add(registration);
+
+        this.UpdateActionsInParentDialog(actions);
+    }
+
+    private void ShowRemainingActions() {
+        DialogActionsRegistration latest = this._actionsRegistrations.LastOrDefault();
+
+        if (latest != null) {
+            this.ShowActions(latest);
+        } else {
+            this.UpdateActionsInParentDialog(Enumerable.Empty<DialogAction>());
         }
     }
 
@@ -157,4 +215,31 @@
             this._dialogActions.SetActions(actions);
         }
     }
+
+    /// <summary>
+    /// Ties one provider to the footer. The handler is a method of this object, so the same handler
+    /// that was attached can be detached later.
+    /// </summary>
+    private sealed class DialogActionsRegistration {
+        private readonly Action<DialogActionsRegistration> _onUpdated;
+
+        public DialogActionsRegistration(IDialogActionsProvider provider, Action<DialogActionsRegistration> onUpdated) {
+            this.Provider = provider;
+            this._onUpdated = onUpdated;
+        }
+
+        public IDialogActionsProvider Provider { get; }
+
+        public void Attach() {
+            this.Provider.ActionsUpdated += this.OnActionsUpdated;
+        }
+
+        public void Detach() {
+            this.Provider.ActionsUpdated -= this.OnActionsUpdated;
+        }
+
+        private void OnActionsUpdated() {
+            this._onUpdated(this);
+        }
+    }
 }
